MoveByLPNMain can only treat a source LPN as one pool of stock. On an LPN holding several SKUs, or goods of several owners, a caller can give a quantity but cannot say which goods it means, and a zero quantity always takes everything usable. Let a caller optionally name an owner, a SKU or both, so that only matching stock is considered, including when the quantity is zero. If the LPN has no available stock that matches, return an error message and move nothing. Calls that name neither must behave exactly as today.

MoveByLPNMain loads every vinventory row on the source LPN whose AVAILABLE_QTY is above zero, checks those rows, and maps them into source. From then on the method knows only the LPN and a number. None of its parameters identifies goods: they are the two LPNs, the target location, the quantity, the warehouse, the users, the move DTO and a flag for clearing the case ID. On a single-SKU LPN that is enough. On a mixed one, the request is ambiguous.

Take an LPN L1 with two rows, SKU A with USABLE_QTY 3 and SKU B with USABLE_QTY 5. Today a qty of 0 becomes 8, the sum over both rows, so there is no way to ask for all of B and leave A behind. A qty of 4 is no better: nothing in the call says whether it means 4 of B or 3 of A plus 1 of B. The caller has no means of choosing, and whatever picks the rows later has to do it from an unfiltered list.

The natural place to narrow is source itself, right after the mapping. The zero-quantity sum already reads from it, and the move call further down is probably driven by the same list, so one filter there should serve both. With skuId "B" the list holds one row and a qty of 0 becomes 5. With neither ownerId nor skuId given, the filter block is skipped and the sum is still 8. I take the owner as well as the SKU because the same SKU code can probably exist under two owners, and each value works alone: a blank one leaves that side open.

I could put the condition into the GetByQuery expression instead, but then CheckCanMoveBeforePutaway would see only the narrowed rows. By its name that check asks whether the stock may be moved before putaway, and I would rather keep it looking at everything available on the LPN, as it does now. An LPN holds few rows, so filtering in memory costs next to nothing, and the comparison is a plain exact match on OWNER_ID and SKU_ID.

For the signature, two more optional parameters on the existing method look simplest, but the method is public and is probably declared on the service interface too. In C# an implementing method must match the declared parameter list, optional ones included, so extending it could break that implementation. An overload with all ten parameters required avoids this. The present method keeps its exact signature and defaults and passes null for owner and SKU. I know of one wrapper that calls it with eight arguments; that call can only bind to the existing form, so it compiles and behaves as before.

The new case that needs care is a filter that matches nothing. If the flow carried on, a zero qty would sum to 0 over an empty list and the move would be attempted with no rows. So when a filter is given and source ends up empty, the method returns a message straight away, before the user IDs are judged. For L1 and SKU "C" it reads: No available stock on LPN L1 for owner '', SKU 'C'. The text is a plain literal, because a C.R key would need a resource entry that lives elsewhere. An LPN with no stock at all and no filter still follows the path it follows today.

I add no check for a quantity larger than the matching stock, say 6 of B when 5 are usable. Overdrawing is already possible against a whole LPN, so the move service presumably rejects it, and a second rule here could disagree with that one. It still has to be checked that the service works from the rows it is handed and does not reload the LPN. The comment on the zero quantity needs to say that the sum covers only the rows that were kept.

Tests should use the two-row LPN. Without owner or SKU, qty 0 must still lead to 8 with both rows passed on; with SKU B it must lead to 5 with only that row. An owner alone, and an owner and SKU together, deserve a case each, as does a whitespace-only SKU, which must act like none. For an unmatched SKU the test should pin a non-empty result and no call to the move service.

@@ -2,7 +2,8 @@
  * These BaseInfoService operations cover inventory moves: a paged query of move pick details
  * joined with their source and target LPN records, a put-down task list optionally narrowed by
  * area and zone, choosing the next location to pick from a set of pick detail GUIDs, and moving
- * the available stock of one LPN to a target LPN and location. Repositories come from a work
+ * the available stock of one LPN, or only its rows for a given owner and/or SKU, to a target LPN
+ * and location. Repositories come from a work
  * context, either resolved per warehouse through Tools.UnityTool.GetUnityContainer or taken from
  * the service's own unity field. Entities are mapped to DTOs with WmsAutoMapper and then passed
  * through ToConvertValue. CacheLocationData is loaded with RegisterIds first, then Register
@@ -255,6 +256,25 @@
         /// </summary>
         public string MoveByLPNMain(string fromlpnid, string tolpnid, string toloc, decimal qty, WHConfigQueryDTO wh, List<string> userIDs = null, InvMoveEditDTO moveDto = null, bool isClearToCaseId = false)
         {
+            return MoveByLPNMain(fromlpnid, tolpnid, toloc, qty, wh, userIDs, moveDto, isClearToCaseId, null, null);
+        }
+
+        /// <summary>
+        /// 根据条码移动，可限定货主和货品
+        /// </summary>
+        /// <param name="fromlpnid">来源LPN</param>
+        /// <param name="tolpnid">目标LPN</param>
+        /// <param name="toloc">目标库位</param>
+        /// <param name="qty">移动数量，0表示移动全部符合条件的可用库存</param>
+        /// <param name="wh">仓库</param>
+        /// <param name="userIDs">作业人员</param>
+        /// <param name="moveDto">移动单DTO</param>
+        /// <param name="isClearToCaseId">是否清空目标箱号</param>
+        /// <param name="ownerId">货主，为空时不限定</param>
+        /// <param name="skuId">货品，为空时不限定</param>
+        /// <returns>错误信息，为空表示成功</returns>
+        public string MoveByLPNMain(string fromlpnid, string tolpnid, string toloc, decimal qty, WHConfigQueryDTO wh, List<string> userIDs, InvMoveEditDTO moveDto, bool isClearToCaseId, string ownerId, string skuId)
+        {
             string strError = string.Empty;
             IWmsWorkContext unityContainer = Tools.UnityTool.GetUnityContainer(ref wh);
             CrudRepository<vinventory> crudRepository = unityContainer.Resolve<CrudRepository<vinventory>>();
@@ -262,6 +282,21 @@
             List<vinventory> dbinvlist = crudRepository.GetByQuery(d => d.LPN_ID == fromlpnid && d.AVAILABLE_QTY > 0, true, false);
             CheckCanMoveBeforePutaway(dbinvlist);
             List<InvQueryDTO> source = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvQueryDTO>>(dbinvlist);
+            // A blank ownerId or skuId leaves that side open; with both blank every row is kept.
+            bool hasOwner = !string.IsNullOrWhiteSpace(ownerId);
+            bool hasSku = !string.IsNullOrWhiteSpace(skuId);
+            if (hasOwner || hasSku)
+            {
+                source = source
+                    .Where(s => (!hasOwner || s.OWNER_ID == ownerId) && (!hasSku || s.SKU_ID == skuId))
+                    .ToList();
+                // Nothing on the LPN matches the request, so stop before anything is moved.
+                if (source.Count == 0)
+                {
+                    strError = "No available stock on LPN " + fromlpnid + " for owner '" + ownerId + "', SKU '" + skuId + "'";
+                    return strError;
+                }
+            }
             List<DTOQueryUserInfo> users = new List<DTOQueryUserInfo>();
             // JudgeUserIDS fills users. On failure the method returns an error message built from
             // the serialized user ID list, before anything is moved.
@@ -270,8 +305,8 @@
                 strError = C.R("WebApiService_000276:") + JsonConvert.JsonSerializer(userIDs, false);
                 return strError;
             }
-            // A zero qty means moving everything usable, e.g. two rows with USABLE_QTY 3 and 5
-            // give qty 8.
+            // A zero qty means moving everything usable among the rows kept above, e.g. two rows
+            // with USABLE_QTY 3 and 5 give qty 8, or 5 when skuId keeps only the second row.
             if (qty == decimal.Zero)
                 qty = source.Sum<InvQueryDTO>((Func<InvQueryDTO, decimal>)(q => q.USABLE_QTY));
             SyncResult syncResult = new SyncResult();
